A HUD tutorial step can only name one display mode, such as "Move" or "Attack". A step that should teach two things at once cannot be written: a mode of "Move,Attack" is treated as unknown, so nothing is hidden and the player sees the whole HUD. Let a step give several modes separated by commas, as positions already are, with spaces around a name ignored. A button should stay visible if any named mode shows it. If any name is unknown, hide nothing, as today. Steps with one existing mode must hide exactly the same buttons in the same order.

A HUD step carries a display mode string, and StepVO turns it into HiddenTargetIds by passing it to DebugGetHiddenIds. That method is a switch over the whole string with seven known names: Move, Attack, SkillTap, SkillTarget, SkillTargetC, AllControls and Automode. Each case returns a handwritten array of the button ids to hide, and anything else reaches the default case, which returns an empty array.

The limit comes from matching the string as a whole. A definition that wants both movement and attack on screen has no case to land in. Given "Move,Attack", the present switch takes the default and returns an empty array, so all eleven buttons stay on screen, which is the opposite of what a focused step wants. The only way out today is to write another case for each pairing, with its own long list.

The shape of the data makes that worse than it sounds. Each case says what is hidden, while the idea behind a mode is what stays visible. Move hides ten buttons in order to show one. Modes expressed as hidden lists also do not combine by joining them: the union of what Move and Attack hide includes both the move and the attack button, so a naive merge would hide everything. The right result is the intersection of the hidden lists, or equally the complement of the union of the visible ones.

I prefer the second form. If each mode lists the buttons it leaves visible, combining modes is a plain union, and the hidden ids are every known button outside that union. The short modes shrink to one or two entries, and the full set of HUD buttons is written down once instead of being implied by seven overlapping arrays. Intersecting the existing arrays would also work, but it would keep the repetition, and a new button would still have to be added to nearly every case.

Inverting the table is where a mistake could slip in, so I check each mode against its present list. Move shows only the move button, Attack only attack, SkillTap only skill1, and SkillTargetC only skill2. SkillTarget is the odd one: its list leaves out hud_btn_slow as well as hud_btn_skill1, so it shows both. AllControls hides autoMode, slow and tactical, so it shows the other eight. Automode hides only tactical, so it shows ten.

Order matters too, because the present arrays have one and I want to keep it. All seven follow the same sequence: move, attack, skill1, skill2, skill3, autoMode, slow, pause, tactical, chat, potion, with the visible ones left out. If the master list is written in that sequence and the result is built by walking it, every single mode gives back its old array element for element. For "SkillTarget" that means move, attack, skill2, skill3, autoMode, pause, tactical, chat and potion, before and after.

With the new lookup, "Move,Attack" yields a visible set of two and hides the remaining nine: skill1, skill2, skill3, autoMode, slow, pause, tactical, chat and potion. "SkillTarget,SkillTargetC" shows skill1, slow and skill2 and hides eight. The order in which the names are written makes no difference, and naming a mode twice is harmless, since the visible buttons are gathered in a set.

The comma is the natural separator because the same constructor already splits TextPosition and HintPosition on it. I give that character one name, ListSeparator, and use it for all three, so the definition format has a single list convention in this class. The positions still split exactly as they do now, including any spaces inside their parts; only mode names are trimmed.

Trimming has one small side effect I accept knowingly. Today a lone " Move" with a leading space matches no case and hides nothing; afterwards it is read as Move. Someone who writes "Move, Attack" clearly means two modes, and failing on the space would be an unkind trap. Matching stays case sensitive, so "move" remains unknown just as it is in the switch.

Unknown names need a deliberate rule. For "Move,Jump" I could skip the unknown part and apply Move, but that could hide the very control the step asks the player to use, and a tutorial that hides the needed button may be impossible to finish. Hiding nothing when any name is unknown keeps the forgiving behaviour of the default case. It also covers a trailing comma, because "Move," splits into Move and an empty name, and the empty name is not a mode.

A null display mode must remain safe, since the switch currently takes null to the default without complaint. The null-conditional Split passes null along, and the lookup returns an empty array for null or for no names at all. It must never return null itself: the tutorial manager loops over HiddenTargetIds for the current HUD step without a null check of its own on that line. A non-HUD step still leaves the property null, and I state both facts beside the property so that the distinction is not lost.

The lookup belongs in a small internal static class next to StepVO, not inside it. StepVO is a view object, and the list of buttons with the mode table is fixed knowledge shared by all steps. Keeping it apart also means the VariableObject subclass gains no static tables, only the private separator constant. DebugGetHiddenIds is private, so replacing it disturbs no other type, and HiddenTargetIds keeps its name and its string array type.

The table is shared, but the result must not be. Each call today creates a new array, so a caller that changed one could not affect another step. The new code builds its result from a fresh list every time and hands out neither the master list nor a table entry, which keeps that property. The cost is one set and one list per HUD step built, which is negligible for tutorial data.

Tests should pin all seven single modes to their exact present arrays, order included, because that is where the inversion could go wrong and SkillTarget is the likeliest victim. Next to those I want "Move,Attack" and "Attack, Move" giving the same nine ids, and null, an empty string, "Move," and "Move,Jump" each giving an empty array. A check that TextPosition for "Top,Left" still has two entries covers the shared separator. Definition authors should also be told that the mode field accepts a list, and the header comment is a sensible place to say so.

@@ -4,7 +4,8 @@
  * TutorialBridge.CreateTutorialVO then adds one StepVO per definition entry and sets each step's
  * index and tutorial id. StepVO fills different properties depending on the runtime type of its
  * data: UI commands, HUD commands, sequence blocks or game commands. Passing null to either
- * constructor leaves the copied properties at their defaults.
+ * constructor leaves the copied properties at their defaults. A HUD command may name several
+ * display modes separated by commas; HUDDisplayModes works out which HUD buttons they hide.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -49,6 +50,84 @@
 
 			// Steps is created on every path, so callers can add to it without a null check.
 			Steps = new List<StepVO>();
+		}
+	}
+
+	/// <summary>
+	/// Works out which HUD buttons a tutorial step hides. Each display mode names the buttons it
+	/// leaves visible, so several modes combine by showing every button that any of them shows.
+	/// </summary>
+	internal static class HUDDisplayModes
+	{
+		private const string			MoveButton					= "hud_btn_move";
+		private const string			AttackButton				= "hud_btn_attack";
+		private const string			Skill1Button				= "hud_btn_skill1";
+		private const string			Skill2Button				= "hud_btn_skill2";
+		private const string			Skill3Button				= "hud_btn_skill3";
+		private const string			AutoModeButton				= "hud_btn_autoMode";
+		private const string			SlowButton					= "hud_btn_slow";
+		private const string			PauseButton					= "hud_btn_pause";
+		private const string			TacticalButton				= "hud_btn_tactical";
+		private const string			ChatButton					= "hud_btn_chat";
+		private const string			PotionButton				= "hud_btn_potion";
+
+		// Every button a mode can hide. Hidden ids are always returned in this order.
+		private static readonly string[] AllButtons = new string[]
+		{
+			MoveButton, AttackButton, Skill1Button, Skill2Button, Skill3Button, AutoModeButton,
+			SlowButton, PauseButton, TacticalButton, ChatButton, PotionButton
+		};
+
+		// The buttons each mode leaves visible. A button missing from a mode is hidden by it.
+		private static readonly Dictionary<string, string[]> VisibleButtonsByMode = new Dictionary<string, string[]>
+		{
+			{ "Move", new string[] { MoveButton } },
+			{ "Attack", new string[] { AttackButton } },
+			{ "SkillTap", new string[] { Skill1Button } },
+			// Unlike SkillTap, SkillTarget also keeps the slow button.
+			{ "SkillTarget", new string[] { Skill1Button, SlowButton } },
+			{ "SkillTargetC", new string[] { Skill2Button } },
+			// AllControls hides only the autoMode, slow and tactical buttons.
+			{ "AllControls", new string[] { MoveButton, AttackButton, Skill1Button, Skill2Button, Skill3Button, PauseButton, ChatButton, PotionButton } },
+			// Automode hides only the tactical button.
+			{ "Automode", new string[] { MoveButton, AttackButton, Skill1Button, Skill2Button, Skill3Button, AutoModeButton, SlowButton, PauseButton, ChatButton, PotionButton } }
+		};
+
+		/// <summary>
+		/// Get the ids of the HUD buttons hidden by all of the given modes together. Spaces around
+		/// a name are ignored. No names, or any unknown name, hides nothing, so that a mistake in
+		/// the data cannot hide the control a step needs.
+		/// </summary>
+		/// <param name="modeNames">Display mode names, or null.</param>
+		public static string[] GetHiddenIds(string[] modeNames)
+		{
+			if (null == modeNames || modeNames.Length == 0)
+			{
+				return new string[] { };
+			}
+
+			HashSet<string> visibleIds = new HashSet<string>();
+			foreach (string modeName in modeNames)
+			{
+				string[] modeButtons;
+				if (!VisibleButtonsByMode.TryGetValue(modeName.Trim(), out modeButtons))
+				{
+					return new string[] { };
+				}
+
+				visibleIds.UnionWith(modeButtons);
+			}
+
+			List<string> hiddenIds = new List<string>();
+			foreach (string buttonId in AllButtons)
+			{
+				if (!visibleIds.Contains(buttonId))
+				{
+					hiddenIds.Add(buttonId);
+				}
+			}
+
+			return hiddenIds.ToArray();
 		}
 	}
 
@@ -71,11 +150,15 @@
 		public string					Command						{ get; set; }
 		public string[]                 CommandArgs                 { get; set; }
 		public CommandDelegate			GameCommandMethod			{ get; set; }
+		// Null unless the step is a HUD command; empty when a HUD command hides nothing.
 		public string[]					HiddenTargetIds				{ get; set; }
 		public int 						TrackingId					{ get; set; }
 		public List<RewardVO>			Rewards						{ get; set; }
 		public string					HintImage					{ get; set; }
 		public string[]					HintPosition				{ get; set; }
+
+		// Separates the entries of positions and HUD display modes in the definition data.
+		private const char				ListSeparator				= ',';
 
 		public delegate void CommandDelegate(PlayerProfileComponent profile, System.Action<GameCmdResponse> callback);
 
@@ -120,7 +203,7 @@
 				RawTextPosition		= uiCmd.TextPosition;
 				// A position of "Top,Left" splits into two entries; a null raw position leaves
 				// TextPosition null instead of throwing.
-				TextPosition		= RawTextPosition?.Split(',');
+				TextPosition		= RawTextPosition?.Split(ListSeparator);
 				ExitType			= uiCmd.ExitType;
 				ExitParam			= uiCmd.ExitParam;
 
@@ -129,11 +212,11 @@
 				{
 					IsHUDStep		= true;
 					HUDCmd hudCmd	= data as HUDCmd;
-					// The display mode is turned into the list of HUD button ids to hide through
-					// the table below.
-					HiddenTargetIds	= DebugGetHiddenIds(hudCmd.HUDDisplayMode);
+					// One or more display modes, as in "Move,Attack", are turned into the list of
+					// HUD button ids to hide. A null mode hides nothing.
+					HiddenTargetIds	= HUDDisplayModes.GetHiddenIds(hudCmd.HUDDisplayMode?.Split(ListSeparator));
 					HintImage		= hudCmd.HintImage;
-					HintPosition	= hudCmd.HintPosition?.Split(',');
+					HintPosition	= hudCmd.HintPosition?.Split(ListSeparator);
 				}
 
 				// Only UI command steps get a Rewards list. TutorialBridge.CreateStepVO fills it
@@ -158,33 +241,5 @@
 				GameCommandMethod	= gameCmd.Execute;
 			}
 		}
-
-		/// <summary>
-		/// An unknown or null display mode falls to the default case and hides nothing.
-		/// </summary>
-		private string[] DebugGetHiddenIds(string hudDisplayMode)
-		{
-			switch (hudDisplayMode)
-			{
-			case "Move":
-				return new string[] { "hud_btn_attack", "hud_btn_skill1", "hud_btn_skill2", "hud_btn_skill3", "hud_btn_autoMode", "hud_btn_slow", "hud_btn_pause", "hud_btn_tactical", "hud_btn_chat", "hud_btn_potion" };
-			case "Attack":
-				return new string[] { "hud_btn_move", "hud_btn_skill1", "hud_btn_skill2", "hud_btn_skill3", "hud_btn_autoMode", "hud_btn_slow", "hud_btn_pause", "hud_btn_tactical", "hud_btn_chat", "hud_btn_potion" };
-			case "SkillTap":
-				return new string[] { "hud_btn_move", "hud_btn_attack", "hud_btn_skill2", "hud_btn_skill3", "hud_btn_autoMode", "hud_btn_slow", "hud_btn_pause", "hud_btn_tactical", "hud_btn_chat", "hud_btn_potion" };
-			case "SkillTarget":
-				return new string[] { "hud_btn_move", "hud_btn_attack", "hud_btn_skill2", "hud_btn_skill3", "hud_btn_autoMode", "hud_btn_pause", "hud_btn_tactical", "hud_btn_chat", "hud_btn_potion" };
-			case "SkillTargetC":
-				return new string[] { "hud_btn_move", "hud_btn_attack", "hud_btn_skill1", "hud_btn_skill3", "hud_btn_autoMode", "hud_btn_slow", "hud_btn_pause", "hud_btn_tactical", "hud_btn_chat", "hud_btn_potion" };
-			// AllControls leaves movement, attack, skills, pause, chat and potion visible and
-			// hides only three buttons.
-			case "AllControls":
-				return new string[] { "hud_btn_autoMode", "hud_btn_slow", "hud_btn_tactical" };
-			case "Automode":
-				return new string[] { "hud_btn_tactical" };
-			default:
-				return new string[] { };
-			}
-		}
 	}
 }
